The filmstrip only ever takes up a whole number of thumbnails, and it always sits against the left edge of the control. At large thumbnail scales this leaves a wide empty band on the right, so the strip and its summary bar look off-centre in the host form.

Let .NET callers choose the placement through a `FilmstripAlignment` property that takes the standard `HorizontalAlignment` values. The summary panel must stay centred above the strip, and the choice must also hold when the summary is hidden. Left stays the default, so existing screens look the same. Undefined values are rejected with `InvalidEnumArgumentException`. COM exposure is not needed.

`LayoutControl` sets the strip's width to `Width / thumbnailWidth * thumbnailWidth` in integer arithmetic, so the strip is always a whole number of thumbnails wide. Whatever remains of the control width is simply unused. Both branches of `LayoutSummaryBar` then place `mFilmstrip` at x = 0, so the whole remainder always falls on the right, and nothing lets a caller change that.

The remainder can be anything up to one thumbnail less a pixel. With a `thumbnailWidth` of 50 and a control 504 pixels wide, the strip is 500 pixels wide and the 4 spare pixels hardly show. With a `thumbnailWidth` of 200, the same control fits two thumbnails, the strip is 400 pixels wide, and 104 pixels stay empty on the right. That is about a fifth of the control, and it looks like a layout mistake.

The summary panel has the same problem, because its x position is `(mFilmstrip.Width - this.pnlSummary.Width) / 2`. That centres the panel over the strip only because the strip starts at 0. If I moved the strip alone, the panel would stay behind and no longer line up with it. Both positions therefore have to come from the same left edge.

One alternative is to stretch the thumbnails until they fill the control, but the strip's height is also `thumbnailWidth`, so its height would then depend on the width, and the fixed scales would lose their meaning. Another is to leave it to the host, which could shift or resize the whole control. The host would then have to repeat the rounding to know how much space is left over, and do so again after every resize or scale change. The control already has both widths at hand, so the choice belongs here.

For the type of the setting I use `HorizontalAlignment` from Windows Forms. It already has exactly the three values I need, the file already imports `System.Windows.Forms`, and callers know the enum from other controls. A boolean for centring would be smaller, but it could not express right alignment, which is just as cheap to support.

The calculation goes into one private method, `GetFilmstripLeft`. It subtracts `mFilmstrip.Width` from `Width` and returns 0 for `Left`, half of the difference for `Center`, and the full difference for `Right`. It has to run after the strip has been resized, because otherwise it would use the old strip width. `LayoutControl` already calls `LayoutSummaryBar` after setting the size, for a similar reason, so the order is right, and I extend the comment there to cover the second dependency.

For the 504-pixel control with the 400-pixel strip, the strip's x is 0 today. Under the new lines it stays 0 for `Left`, becomes 52 for `Center` and 104 for `Right`. Now take 100 results with bars 2 pixels wide, which make the panel 204 pixels wide, assuming the visible slots do not need more. Today the panel sits at x = 98. With `Center` it moves to 150, so its midpoint is at 252, which is the middle of the control. With `Right` it moves to 202 and is still centred over the strip.

A few widths deserve a check. If the spare width is odd, integer division puts the extra pixel on the right: a 505-pixel control with 50-pixel thumbnails has 5 spare pixels, so `Center` gives x = 2. If the control is narrower than one thumbnail, the strip's width is 0 and there is nothing to see at any alignment. If the spare width is 0, all three alignments give 0.

A panel wider than the strip is possible too, since `barsWidth` grows with the number of results. With 600 results at 1 pixel each, the panel is 604 pixels wide, and over a 400-pixel strip its x is -102 today. That stays so for `Left`. `Center` gives -50, which cuts the same 50 pixels off each side of a 504-pixel control, while `Right` gives 2 and cuts off only the right end. I accept this, because the rule that the panel is centred on the strip is simple and already in force.

The setter rejects undefined values with `InvalidEnumArgumentException`, which is what Windows Forms properties usually do. Without that check, a bad cast would fall into the `default` case and silently look like `Left`. When the value really changes, the setter calls `LayoutControl`, so the new position takes effect at once. Alignment does not affect the strip's size, so the same thumbnails stay visible and no new images have to be requested. I mark the property `ComVisible(false)`, because this is a setting for .NET hosts and I do not want to suggest that the COM interface has grown.

Existing callers are safe because the field starts as `HorizontalAlignment.Left`, for which the method returns 0, and adding 0 gives the positions in use today. The playback and results queue classes set the strip's selection, scroll position and summary colours, but they know nothing of alignment, so they keep the present layout. Resizes and scale changes probably all reach `LayoutControl`, and then the left edge is recomputed without the host doing anything. That is worth confirming by resizing a centred control.

A test should create the control at 504 pixels wide with the scale at 4 and read the strip's `Left` for each alignment, expecting 0, 52 and 104, with the summary both hidden and shown. With the summary shown, it should also check that the panel's midpoint matches the strip's midpoint to within a pixel. Two more cases are useful: a control that never sets the property must keep the strip at 0, and a value such as `(HorizontalAlignment)7` must throw and leave the earlier alignment in place.

@@ -5,7 +5,8 @@
  * inner filmstrip, reconciles the selection and scroll position, and requests thumbnails.
  * Selection changes made in the inner filmstrip flow back to the queue through
  * UpdateFilmQueueIndex. LayoutControl sizes the strip to a whole number of square thumbnails from
- * the control width and scale, then positions the summary panel. A selection set before any
+ * the control width and scale, then positions the summary panel and the strip. FilmstripAlignment
+ * decides on which side of the strip the unused control width falls. A selection set before any
  * statuses exist is parked in mDesiredSelectedIndex and applied by the next UpdateStatus that
  * brings results.
  */
@@ -210,6 +211,39 @@
 			{
 				mShowSummary = value;
 				LayoutControl();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets where the filmstrip sits when the control is wider than a whole number of
+		/// thumbnails. The summary bar stays centred above the strip. The default is Left.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The value is not a defined HorizontalAlignment.
+		/// </exception>
+		[Browsable(false)]
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public HorizontalAlignment FilmstripAlignment
+		{
+			get
+			{
+				return mFilmstripAlignment;
+			}
+
+			set
+			{
+				if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+				}
+
+				// Alignment moves the strip but never resizes it, so the visible thumbnails stay
+				// the same and no images are requested.
+				if (mFilmstripAlignment != value)
+				{
+					mFilmstripAlignment = value;
+					LayoutControl();
+				}
 			}
 		}
 
@@ -558,9 +592,31 @@
 				new System.Drawing.Size(((int)Width / (int)thumbnailWidth) * (int)thumbnailWidth, thumbnailWidth);
 
 			// The summary layout runs after the strip is resized because it reads
-			// mFilmstrip.Width.
+			// mFilmstrip.Width, both to centre the panel and to find the unused control width.
 			LayoutSummaryBar();
 		}
+
+		/// <summary>
+		/// Computes the x coordinate of the strip's left edge from the alignment and the control
+		/// width that the whole thumbnails leave unused.
+		/// </summary>
+		private int GetFilmstripLeft()
+		{
+			// For example, a 504-pixel control at scale 4 holds two 200-pixel thumbnails and
+			// leaves 104 pixels unused, so the left edge is 0, 52 or 104 for Left, Center or Right.
+			int unusedWidth = Width - mFilmstrip.Width;
+
+			switch (mFilmstripAlignment)
+			{
+				case HorizontalAlignment.Center:
+					return unusedWidth / 2;
+				case HorizontalAlignment.Right:
+					return unusedWidth;
+				default:
+					return 0;
+			}
+		}
+
 		private void LayoutSummaryBar()
 		{
 			// Each result gets one bar between 1 and 15 pixels wide. The total budget is half the
@@ -605,14 +661,16 @@
 				int barsWidth = thumbnailBarWidth * thumbnailCount;
 				this.pnlSummary.Width = (barsWidth > (thumbnailBarWidth * MaxThumbnailsDisplayed)) ? barsWidth + 4 : (thumbnailBarWidth * MaxThumbnailsDisplayed) + 4;
 				// update the control's position and the size of the summary control
-				this.pnlSummary.Location = new System.Drawing.Point((mFilmstrip.Width - this.pnlSummary.Width) / 2, 0);
-				this.mFilmstrip.Location = new System.Drawing.Point(0, this.pnlSummary.Height + summaryHeight);
+				// both start from the same left edge, so the panel stays centred above the strip
+				int filmstripLeft = GetFilmstripLeft();
+				this.pnlSummary.Location = new System.Drawing.Point(filmstripLeft + (mFilmstrip.Width - this.pnlSummary.Width) / 2, 0);
+				this.mFilmstrip.Location = new System.Drawing.Point(filmstripLeft, this.pnlSummary.Height + summaryHeight);
 			}
 			else
 			{
 				this.pnlSummary.Visible = false;
 				this.pnlSummary.Enabled = false;
-				this.mFilmstrip.Location = new System.Drawing.Point(0, 0);
+				this.mFilmstrip.Location = new System.Drawing.Point(GetFilmstripLeft(), 0);
 				mLastResultsStatusLength = 0; // no results
 			}
 		}
@@ -943,6 +1001,10 @@
 		private int? mDesiredSelectedIndex;
 		private ISolmetorFilmQueue mFilmQueue;
 		private bool mShowSummary;
+		/// <summary>
+		/// Left keeps the strip at the control's left edge, with any unused width on the right.
+		/// </summary>
+		private HorizontalAlignment mFilmstripAlignment = HorizontalAlignment.Left;
 		private bool mIsActiveX;
 		/// <summary>
 		/// The starting value of -1 can never match a real count, which forces the first layout.
